The focuser transfer step can leave the GC split valve open. The valve is only closed by the last tick, and only if the split valve option is still enabled at that moment. If the option is switched off during a transfer, or the step finishes before the focus time is up, nothing in the step shuts it and the next step starts with the split path open. Once this step has opened the valve, it should always close it: promptly when the option goes off, and at the latest when the step finishes. Ordinary transfers, skipped transfers and status text should stay as they are.

Tick decides everything about the split valve from the settings as they stand on that tick. While the focuser is enabled, FocusDuration is above zero and the elapsed minutes are below it, the valve is set open if Method.IsGCSplitValveEnabled is true. Otherwise it is set closed, again only if that same property is true, and the timer stops. Finish closes IntStd, Sample and, on cryogen systems, the master cryo valve, but it never touches the split valve.

The weakness is that opening and closing are both guarded by a setting, when closing should depend on what the step has actually done. Since the property is read afresh on each tick, the code already treats it as something that may change during a run. When it goes from true to false, the opening write stops, but so does the closing write, and the valve keeps its last commanded position. The second hole is Finish: if it runs while a transfer is still in progress, the tick that would have closed the valve never comes.

Take a FocusDuration of 3 with the option enabled at the start. At 1.0 minutes the valve is open. The option is switched off at 1.5 minutes. With the present lines, the ticks up to 3 only update the status, and the tick at 3.0 skips the close because the option is false, then stops the timer. Finish says nothing about the valve, so it is still open when the step is over. With the new lines, the first tick after 1.5 minutes closes it, and the status keeps counting until 3.

The other case is the same method with the option left on, but Finish running at 1.2 minutes. Today IntStd and Sample are closed and the split valve stays open. Afterwards the step knows it still holds the valve open, so Finish closes it before handing over to base.Finish. Whether an abort by the operator goes through Finish is decided in the base class; it probably does, but that still has to be checked. If it does not, this part only helps on the paths that do reach Finish.

I want the step to remember that it opened the valve, so a single private flag is enough. It is set just before the opening write, so a write that fails halfway still counts as something to clean up, and it is cleared only after the closing write. MilProcess creates a new S09 for each call to PerformWork, so the flag starts out false every time and needs no reset of its own.

The simplest alternative is to close the valve unconditionally in Finish and in the final branch. I do not want that, because on a system where the option is off the step never commands this valve at all, and it should not begin to. Reading the option once at the start and holding on to it would also cure the mismatch, but then switching the option off would have no effect until the transfer ended, which is the opposite of what someone switching it off expects. The flag avoids both problems.

The two branches that close the valve and stop the timer are identical, so I fold them into one. The three conditions for transferring are joined in the same order, with the same strict comparisons: a duration of 0 or less, a disabled focuser, or elapsed time equal to the duration all still end the step. Opening and closing move into two small helpers so that the flag and the valve cannot drift apart.

The closing helper keeps today's behaviour when the option is enabled but the step never opened the valve: a skipped transfer still commands it closed on its first tick. Finish is stricter and calls the helper only when the flag is set, so after an ordinary transfer it sends no second close command. The valve is therefore left alone by Finish if something else has taken it over in the meantime. The status string, including its spelling, stays untouched, and so do the fill gas and heater commands issued ahead of the decision. The comments on the step and on Finish have to mention the new guarantee.

A test should pin down four things with a fake valve set: the option switched off during a transfer closes the valve on the next tick; Finish in the middle of a transfer closes it; an ordinary run closes it once, at the tick where elapsed time reaches the duration; and a run with the option off throughout never writes to the split valve. The last one matters most, as it guards against the careless version of this fix.

@@ -2,7 +2,9 @@
  * Step "9" transfers sample gas to the focuser. Each Tick shuts the master cryo valve, sets the
  * CryoTrap3 heater cap to 0 and opens the pressure fill gas valve. It then holds the GC split
  * valve open (if enabled) for FocusDuration minutes. With the focuser disabled, or FocusDuration 0
- * or less, it closes the split valve and stops on the first tick.
+ * or less, it closes the split valve and stops on the first tick. A split valve opened by this
+ * step is always closed by it again: on the next tick if the split valve option is switched off
+ * during the transfer, and at the latest in Finish.
  */
 #region Using Directives
 
@@ -26,6 +28,15 @@
     /// </summary>
     internal sealed class S09 : MilStepBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True from the moment this step opens the GC split valve until it has closed it again.
+        /// </summary>
+        private bool m_IsSplitValveOpened;
+
+        #endregion
+
         #region Constructors
 
         public S09(CoreBase core, MilParameters parameters)
@@ -40,16 +51,21 @@
         /// <summary>
         /// Finish closes IntStd, Sample and, on cryogen systems, the master cryo valve. The
         /// pressure fill gas valve is left open here and is closed later by S10's CleanUp.
+        /// The GC split valve is closed too if this step still has it open.
         /// </summary>
         protected override bool Finish()
         {
             Instrument.Instrument7650.Valves.IntStd = false;
             Instrument.Instrument7650.Valves.Sample = false;
+            if (m_IsSplitValveOpened) CloseSplitValve();
             if (IsCryogenSystem()) Valves.MasterCryoValve = false;
 
             return base.Finish();
         }
 
+        /// <summary>
+        /// Transfers until FocusDuration has elapsed, then closes the split valve and stops.
+        /// </summary>
         protected override void Tick()
         {
             if (IsCryogenSystem()) Valves.MasterCryoValve = false;
@@ -57,29 +73,51 @@
 
             Valves.PressureFillGasValve = true;
 
-            if (Method.IsFocuserEnabled && Method.FocusDuration > 0.0)
+            bool isTransferring = Method.IsFocuserEnabled && Method.FocusDuration > 0.0
+                && Elapsed.TotalMinutes < Method.FocusDuration;
+
+            if (isTransferring)
             {
-                if (Elapsed.TotalMinutes < Method.FocusDuration)
-                {
-                    if (Method.IsGCSplitValveEnabled) Valves.GCSplitValve = true;
+                HoldSplitValveOpen();
 
-                    SetStatus(string.Format("{0} ({1}) Transfering to focuser", Elapsed.TotalMinutes.ToString("N2"), Method.FocusDuration));
-                }
-                else
-                {
-                    if (Method.IsGCSplitValveEnabled) Valves.GCSplitValve = false;
-
-                    StopTimer();
-                }
+                SetStatus(string.Format("{0} ({1}) Transfering to focuser", Elapsed.TotalMinutes.ToString("N2"), Method.FocusDuration));
             }
             else
             {
-                if (Method.IsGCSplitValveEnabled) Valves.GCSplitValve = false;
+                CloseSplitValve();
 
                 StopTimer();
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void HoldSplitValveOpen()
+        {
+            if (Method.IsGCSplitValveEnabled)
+            {
+                m_IsSplitValveOpened = true;  //set first, so a failed write is still cleaned up
+                Valves.GCSplitValve = true;
+            }
+            else
+            {
+                CloseSplitValve();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the valve alone if the option is off and this step never opened it.
+        /// </summary>
+        private void CloseSplitValve()
+        {
+            if (!Method.IsGCSplitValveEnabled && !m_IsSplitValveOpened) return;
+
+            Valves.GCSplitValve = false;
+            m_IsSplitValveOpened = false;
+        }
+
+        #endregion
     }
 }
